Loading the annual insurance-operations book gets disproportionately slow as the ledger grows. Each VAT row is compared with the groups already built, and each stored submission state is compared with every row of the book, so doubling the data roughly quadruples the work. A company with thousands of accounts pays for this on every load. Loading should grow in step with the number of rows and stored states. The book itself must come out exactly as today: the same rows, order, totals, re-added submissions and modification flags, including when several stored states share an account and operation.

The book does two matching jobs while it loads, and both do them by scanning. The grouping pass walks `_Filas` and, for each row, looks through `filasAgrupadas` for a group with the same `_Codigo` and `_Operacion`. The reconciliation in `ActualizarEstadosYBajas` takes one stored state and looks through the whole of `_Filas` for a row with the stored account and operation. Each scan is harmless alone; the trouble is that one runs per row and the other per stored state.

The cost is easy to count. If 4,000 rows arrive on 4,000 different accounts, no search in the grouping pass ever finds anything, so each row visits every group built before it. That is 0 + 1 + … + 3,999, or 7,998,000 visits. With 8,000 such rows it is just under 32 million. The comment above the search already admits the square growth.

Reconciliation is worse in one respect. Its search ends in `ToList().FirstOrDefault()`, so it builds the full list of matches before taking the first, and a match near the start saves nothing. With 4,000 rows in the book and 4,000 stored states, that is at least 16 million row visits, more if rows are re-added along the way.

Both searches share the same selective half: the account code. The other half differs. Grouping compares `_Operacion` through `IDatosIVA`, while reconciliation compares `_TipoOperacionAsientoSeguros` through `DatosIVABase`. The two probably hold the same number for rows in this book, but nothing in these lines proves it, and I do not want a speed change to rest on that assumption.

So I prefer a small index by account over a dictionary keyed on account plus operation. `IndiceFilasCuenta` keeps, for each account, the rows added under it in order of arrival. `_Buscar` goes straight to that short list and applies the caller's own operation test there. Each pass keeps the exact comparison it has now, and an account can only contribute a handful of rows, since the book deals with very few distinct operations.

There is a second reason to leave the operation out of the key. The reconciliation search casts a row to `DatosIVABase` only once its account matches, because the account test stands first in the condition. A composite key would force that cast on every row while the index is being built. If some row were another implementation of the interface, today's load would get past it and the new one would throw. Passing the operation test as a delegate, evaluated after the account comparison, keeps the cast exactly as lazy as it is.

A null account needs a little care. The present `==` accepts null on either side, whereas a `Dictionary` with string keys throws on a null key. I file null under the empty string, and `_Buscar` still compares `f._Codigo == tcCuenta` inside the list it finds. A null and an empty account may therefore share a list but can never be taken for one another. The list only narrows the search; the original comparison still decides.

Which match wins matters too. Both present searches return the first match in list order. `_Anadir` appends to the account's list and `_Buscar` uses `FirstOrDefault`, so the earliest row still wins. In the grouping pass I also keep `filasAgrupadas` as a separate ordered list instead of reading the groups back out of the index, because a dictionary promises no enumeration order and whatever follows the loop should receive the groups in the order they were created.

The subtle case is in reconciliation, because `_Filas` changes while the stored states are being processed. A stored state of 1 or 2 without a current row is wrapped in a new `DatosIVABase` and added to `_Filas`, and the next stored state searches a collection that already contains it. An index built once and never touched again would miss that. The re-added row therefore has to go into the index at the same moment it goes into `_Filas`.

Suppose there are two stored states for account 43000007 with key B, both in state 1, with amounts 4000 and 4200, and no current row. Today the first is re-added; the second then finds that row and is treated as a current match whose amount differs, so the row is flagged as a modification. With a stale index the second would find nothing and a duplicate row would appear. With `toIndice._Anadir(loData)` beside `_Filas.Add(loData)`, the second finds the first and the outcome is today's.

For the ordinary case, take rows on account 40000001 with operation 5, then 40000002 with operation 5, then 40000001 with operation 5 again. Today the third row is compared with the first group and matches. With the index it goes directly to the list for 40000001, finds the same group, and falls into the same `else` branch. If the third row carried operation 14 instead, neither search would match and it would start a third group in both versions. Only the number of rows visited changes.

`UnirDatosBajas` is the natural owner of the reconciliation index. It runs once per load, and it can build the index from whatever `_Filas` holds at that point, which is precisely what the scans see today. While there, I can drop a return value that is always null and a check for stored rows that is made twice. With no stored states it returns before building anything. The method is private, so its signature and that of `ActualizarEstadosYBajas` are free to change. The fiscal model and the state-reset code only construct the book, and the constructors are not involved.

The grouping list can also become a plain `List<ILibroFila>`. A `BindingList` exists to announce changes to listeners, and this is a local variable that has none. That leaves `System.ComponentModel` without a purpose here as far as I can tell, so its import goes too; a compile settles that immediately.

A test should pin results, not timings. I would load a book with interleaved accounts and both operations and check the groups, their totals and their order. I would then feed stored states covering a match with an equal amount, a match with a different amount, no match at all, and two states for the same missing account and key, asserting that the last yields a single row. A run with no stored-state table should leave the grouped rows as they are.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -293,20 +292,23 @@
         #region Métodos privados
 
         /// <summary>
-        /// Applies ActualizarEstadosYBajas to every stored-state row; the method itself always
-        /// returns null.
-        /// </summary>
-        private DataTable UnirDatosBajas()
-        {
-            if (((ModeloFiscalLibrosBase)_oModeloFiscalLibros)._DatosEstadosOperacionesSeguros != null && ((ModeloFiscalLibrosBase)_oModeloFiscalLibros)._DatosEstadosOperacionesSeguros.Rows.Count > 0)
-            {
-                var dtEstados = ((ModeloFiscalLibrosBase)_oModeloFiscalLibros)._DatosEstadosOperacionesSeguros;
-                if (dtEstados != null && dtEstados.Rows.Count > 0)
-                {
-                    dtEstados.AsEnumerable().ToList().ForEach(row => ActualizarEstadosYBajas(row));
-                }
-            }
-            return null;
+        /// Applies ActualizarEstadosYBajas to every stored-state row, sharing one index of the
+        /// current rows between them; without stored states it does nothing.
+        /// </summary>
+        private void UnirDatosBajas()
+        {
+            var dtEstados = ((ModeloFiscalLibrosBase)_oModeloFiscalLibros)._DatosEstadosOperacionesSeguros;
+            if (dtEstados == null || dtEstados.Rows.Count == 0)
+            {
+                return;
+            }
+
+            IndiceFilasCuenta loIndice = new IndiceFilasCuenta();
+            foreach (var fila in _Filas)
+            {
+                loIndice._Anadir(fila);
+            }
+            dtEstados.AsEnumerable().ToList().ForEach(row => ActualizarEstadosYBajas(row, loIndice));
         }
 
         /// <summary>
@@ -314,7 +316,7 @@
         /// code. Stored state 1 or 2 with no current match re-adds the stored row; a current match
         /// whose amount differs is flagged as a modification.
         /// </summary>
-        private void ActualizarEstadosYBajas(DataRow tdrDataRowEstado)
+        private void ActualizarEstadosYBajas(DataRow tdrDataRowEstado, IndiceFilasCuenta toIndice)
         {
             // These Convert calls throw on DBNull or non-numeric values, so every stored-state row
             // must carry siiestado, importe, siitipenv and claveop.
@@ -325,7 +327,7 @@
             // The stored letter is turned back into an operation code; letters other than "A" and
             // "B" give -1.
             int lnClaveOpAsiento = ClaveOperacionSegurosAsientos(Convert.ToString(tdrDataRowEstado["claveop"]));
-            var loFilaPosterior = _Filas.AsEnumerable().Where(r => r._Codigo == lcCuenta && (int)((DatosIVABase)r)._TipoOperacionAsientoSeguros == lnClaveOpAsiento).ToList().FirstOrDefault();
+            ILibroFila loFilaPosterior = toIndice._Buscar(lcCuenta, f => (int)((DatosIVABase)f)._TipoOperacionAsientoSeguros == lnClaveOpAsiento);
             if (loFilaPosterior == null)
             {
                 if (lnKoEstado == 1 || lnKoEstado == 2)
@@ -345,6 +347,8 @@
                     }
                     var loData = new DatosIVABase(this, InformacionModelos.OperacionesSeguros, tdrDataRowEstado);
                     _Filas.Add(loData);
+                    // Later stored states must find this row too, so the index follows _Filas.
+                    toIndice._Anadir(loData);
                 }
             }
             else
@@ -371,18 +375,21 @@
         {
 
             decimal importeMinimo = 3005.06m;
-            BindingList<ILibroFila> filasAgrupadas = new BindingList<ILibroFila>();
+            // The list keeps the groups in order of creation; the index only serves to find them.
+            List<ILibroFila> filasAgrupadas = new List<ILibroFila>();
+            IndiceFilasCuenta loIndice = new IndiceFilasCuenta();
 
             foreach (var fila in _Filas)
             {
 
-                // Linear search over the groups built so far, so the cost grows with the square of
-                // the row count.
-                ILibroFila filaExistente = filasAgrupadas.Where(f => f._Codigo == fila._Codigo && ((IDatosIVA)f)._Operacion == ((IDatosIVA)fila)._Operacion).FirstOrDefault();
+                // Only the groups of the same account are visited, so the cost grows with the row
+                // count and not with its square.
+                ILibroFila filaExistente = loIndice._Buscar(fila._Codigo, f => ((IDatosIVA)f)._Operacion == ((IDatosIVA)fila)._Operacion);
 
                 if (filaExistente == null)
                 {
                     filasAgrupadas.Add(fila);
+                    loIndice._Anadir(fila);
                 }
                 else
                 {
@@ -516,5 +523,53 @@
             return valor;
             } 
         #endregion Métodos privados
+
+        #region Clases privadas
+
+        /// <summary>
+        /// Book rows arranged by account code, each account keeping its rows in the order they were
+        /// added, so that a search visits one account instead of the whole book.
+        /// </summary>
+        private sealed class IndiceFilasCuenta
+        {
+            private readonly Dictionary<string, List<ILibroFila>> _FilasPorCuenta = new Dictionary<string, List<ILibroFila>>();
+
+            public void _Anadir(ILibroFila toFila)
+            {
+                string lcClave = ClaveCuenta(toFila._Codigo);
+                List<ILibroFila> lstFilas;
+                if (!_FilasPorCuenta.TryGetValue(lcClave, out lstFilas))
+                {
+                    lstFilas = new List<ILibroFila>();
+                    _FilasPorCuenta.Add(lcClave, lstFilas);
+                }
+                lstFilas.Add(toFila);
+            }
+
+            /// <summary>
+            /// Returns the first row added for the account that also passes tfOperacion, or null.
+            /// tfOperacion is evaluated only on rows whose account matches.
+            /// </summary>
+            public ILibroFila _Buscar(string tcCuenta, Func<ILibroFila, bool> tfOperacion)
+            {
+                List<ILibroFila> lstFilas;
+                if (!_FilasPorCuenta.TryGetValue(ClaveCuenta(tcCuenta), out lstFilas))
+                {
+                    return null;
+                }
+                return lstFilas.FirstOrDefault(f => f._Codigo == tcCuenta && tfOperacion(f));
+            }
+
+            /// <summary>
+            /// A dictionary rejects null keys, so a null account shares the list of the empty one;
+            /// _Buscar still compares the real codes and tells them apart.
+            /// </summary>
+            private static string ClaveCuenta(string tcCuenta)
+            {
+                return tcCuenta ?? string.Empty;
+            }
+        }
+
+        #endregion Clases privadas
     }
 }
